When main-frame yielding results are collected for a transverse stiffener, only the entries with the largest required modulus, web thickness or shear area get panel identity, rounded thicknesses and pass/fail flags. Any other entry reaches the overall yielding list unmarked, even if it fails. Governing entries are incomplete too: one picked for modulus carries no shear-area verdict.

Every main-frame yielding result should carry panel identity, rounded `t_w_min_net` and `tw_loc_gr`, `RelZ`, `RelAsh`, and all four Yes/No flags, so a failing frame is visible wherever it is listed. Which entries govern, and their order, must not change.

The method loops over `prTrvStiffener.MainFrameYieldingResults` once and remembers three indices: `i2Save1` for the largest `Z_min_net`, `i2Save2` for the largest `t_w_min_net` and `i2Save3` for the largest `A_sh_min_net`. Everything that makes an entry readable to someone looking at the results happens afterwards, in three blocks that each handle one saved index. An entry that none of the three indices points to is never touched again, although the whole list has already gone to `yieldingResultsMainFramesArray`.

That matters because the searches go by requirement, not by how close the frame is to failing. An entry with a slightly lower requirement and a much weaker section loses the search and is also the one that fails. The flags are then set on the comfortable entry and withheld from the one in trouble. The comment at the top of the method says the overall array gets every entry and not only the governing ones, so a reader of that array has good reason to expect a verdict on each.

A small example shows it. Take two entries that share `t_w_act_net` 9, `t_w_min_net` 7, `A_sh_act_net` 30 and `A_sh_min_net` 25. The first has `Z_act_net` 180 against `Z_min_net` 150, the second 130 against 140. The first wins on modulus, and since the comparisons are strict it also keeps the web thickness and shear area ties, so all three indices are 0. Today the first entry gets `RelZ` 120 and "Yes" everywhere, while this method writes nothing at all on the second. With the new lines the second gets `RelZ` of about 92.9, `RelAsh` 120, `Z_isOK` "No!" and `isOK` "No!", and the first ends as it does now.

The three blocks also disagree about what a governing entry carries. The modulus block sets `RelZ` and `Z_isOK`, the web block sets `tw_isOK` and rounds `tw_loc_gr`, and the shear block sets `RelAsh` and `Ash_isOK`. If three different entries govern, each has one criterion flag out of three, and `tw_loc_gr` is rounded on only one of them. Only when one entry wins everything does it come out complete. So the content of a row depends on which searches it happened to win, which is an accident of the structure and no property of the frame.

I therefore put the whole evaluation of a single result into one private method, `EvaluateMainFrameYieldingResult`, and call it for every entry inside the search loop. The three blocks shrink to fetching the saved entry and adding it to its "highest" list. The alternative is a fourth block that sweeps up the entries nobody picked, but that would add another copy of the same three-way `isOK` condition and leave the governing entries as uneven as they are. The bracket loop further down already stamps and flags each of its entries, so treating the frames the same way fits the method.

The place of the call inside the loop is the part to get right. The evaluation overwrites `t_w_min_net` with its rounded value, and the web thickness search compares that same field. If rounding came first, two entries whose requirements round to the same half millimetre would tie, and the earlier one would win even when the later one really asks for more. So the loop reads all three requirements and updates the saved indices first, and only then evaluates the entry. The picks, and `highestStiffReqtw`, still rest on the unrounded requirement as they do today.

Inside the evaluation the order matters as well. The flags for web thickness have to compare `t_w_act_net` with the rounded requirement, because the present blocks round before testing. I keep that order and keep the comparisons written as actual less than required, so an exact match still counts as "Yes". The overall flag keeps its condition over all three criteria.

The hand-over to `yieldingResultsMainFramesArray` moves from the top of the method to just after the loop. `AddObjectList` probably stores references, in which case the timing makes no difference, but I would rather not let the outcome depend on that. After the loop every entry is finished, so the array receives complete entries either way. It still gets the full list through one call, so the entries arrive in the same sequence.

The ratios deserve a thought, since they are now computed for entries that did not govern. A requirement of zero gives an infinite ratio in floating point, or NaN if the actual value is zero too. The present formula already does that when the governing requirement is zero, but it becomes more likely once every entry is covered. I keep the formula as it is: inventing a substitute number would put a made-up utilisation in the results, and the Yes/No flags do not depend on the ratio. Whether whatever consumes the rows copes with an infinite value still has to be checked.

The by-ref scratch variables are part of what the method hands back, so I look at those too. `MainFrameYieldingResult` still ends as the entry picked for shear area, because the three blocks go on assigning it. `rounded` is subtler: today it holds that entry's rounded web requirement if no bracket follows to overwrite it. The evaluation uses a local variable, so the shear block copies `t_w_min_net` into `rounded` and the caller finds the same value there as before.

The public signature stays exactly as it is. Other code in the scripting project refers to this class by name, and nothing in this need calls for new parameters. The evaluation method is private and takes the result and the panel by value, since it changes the members of the result object and never replaces it. That relies on the result being a reference type, which the present code already assumes when the bracket loop flags entries it has merely fetched from a list.

What a caller does notice is that more fields are filled. Entries in the overall list gain identity, ratios and flags, and rows in the "highest" lists gain the criterion flags and ratio they lacked, along with a rounded `tw_loc_gr`. That last one changes a number in the modulus and shear rows where it was left raw before. I think that is right, because the same quantity should not be shown with different precision depending on which list a row is in.

Several comments stop being true and have to follow. The file header says the governing entry is the one that gets stamped, the summary of the method says the same, and the web thickness block explains that it alone rounds `tw_loc_gr`. The header also claims that each method takes its working variables by ref and returns true, which does not describe a private void helper, so I narrow that to the `Get_` methods.

A test should use at least three entries with different governors plus one that governs nothing and fails on modulus alone. It should check that every entry has panel identity, both ratios and all four flags, that the failing one reads "No!" in `Z_isOK` and `isOK` but "Yes" in the other two, and that each "highest" list gains one row, the expected one. A second case needs two web requirements that round to the same value with the larger one later, to pin down that the later entry still governs. An empty result list should leave all three "highest" lists as they were.

@@ -1,12 +1,13 @@
 /*
  * Collects the governing results of one transverse stiffener and appends them to caller-owned
  * summary lists: main-frame yielding, main-frame bracket yielding, main-frame buckling,
- * supporting-membrane-tank checks, and ice and polar class frame data. Each method receives the
- * stiffener, sometimes its panel, and every working variable by ref, so loop counters, saved
+ * supporting-membrane-tank checks, and ice and polar class frame data. Each Get_ method receives
+ * the stiffener, sometimes its panel, and every working variable by ref, so loop counters, saved
  * indices and the last entry touched are still visible to the caller afterwards. The common
- * pattern is to scan the stiffener's result list, remember the index of the governing entry, stamp
- * it with panel identity and "Yes"/"No!" flags, and add it to a summary list. Each method returns
- * true on every path.
+ * pattern is to scan the stiffener's result list, remember the index of the governing entry, and
+ * add a row with panel identity and "Yes"/"No!" flags for it to a summary list. Main-frame yielding
+ * results are all stamped and flagged, whether they govern or not. Each Get_ method returns true on
+ * every path.
  */
 namespace Scripting
 {
@@ -53,17 +54,18 @@
         /// <summary>
         /// Finds, among one stiffener's main-frame yielding results, the entry with the largest
         /// required net section modulus, the one with the largest required net web thickness and
-        /// the one with the largest required net shear area. Each of those entries gets panel
-        /// identity, a rounded web thickness requirement and Yes/No flags, then goes into the
-        /// matching "highest" list. Afterwards every bracket yielding result of the stiffener is
-        /// flagged. The scratch variables passed by ref hold the values from the last step when the
+        /// the one with the largest required net shear area, and adds each of them to the matching
+        /// "highest" list. Every main-frame yielding result is completed on the way, governing or
+        /// not: it gets panel identity, rounded web thicknesses, the relative modulus and shear
+        /// area, and all Yes/No flags. Only then is the full list handed to the overall yielding
+        /// array. Afterwards every bracket yielding result of the stiffener is flagged as well.
+        /// The scratch variables passed by ref hold the values from the last step when the
         /// method returns, not any earlier state.
         /// </summary>
         public static bool Get_Main_Frame_yielding_Resultsf6f6f433_d798_4766_b966_9858b2abc47b(ref RuleInterfaces.MELVENIX_RV5.ListMainFrameYieldingResults yieldingResultsMainFramesArray, ref RuleInterfaces.MELVENIX_RV5.ListMainFrameBracketYieldingResults yieldingResultsMainFrameBracketsArray, ref double rounded, ref RuleInterfaces.MELVENIX_RV5.MainFrameYieldingResults MainFrameYieldingResult, ref RuleInterfaces.MELVENIX_RV5.ListMainFrameYieldingResults highestZreqMainFrames, ref RuleInterfaces.MELVENIX_RV5.ListMainFrameYieldingResults highestTwReqMainFrames, ref RuleInterfaces.MELVENIX_RV5.ListMainFrameYieldingResults highestAshReqMainFrames, ref double thisStiffReqZ, ref double highestStiffReqZ, ref double thisStiffReqtw, ref double highestStiffReqtw, ref double thisStiffReqAsh, ref double highestStiffReqAsh, ref int iTem, ref int iC, ref int i2Save1, ref int i2Save2, ref int i2Save3, ref MPanel panel, ref PrTransverseStiffener prTrvStiffener, ref RuleInterfaces.MELVENIX_RV5.MainFrameBracketYieldingResults yieldingResultMainFrameBracket, IRuleService Service = null)
         {
-            // The full list is handed to the overall yielding array before the loop, so that array
-            // gets every entry and not only the governing ones picked below.
-            yieldingResultsMainFramesArray.AddObjectList(prTrvStiffener.MainFrameYieldingResults);
+            // Every main-frame yielding entry is completed in the loop below, and the three
+            // governing entries are picked in the same pass.
             iTem = prTrvStiffener.MainFrameYieldingResults.Count;
             // A saved index of -1 means "nothing picked yet". It stays -1 when the stiffener has
             // no results, and the matching block after the loop is then skipped.
@@ -76,7 +78,9 @@
             iC = 0;
             // Single pass that tracks three maxima at once. The comparisons are strict, so on a
             // tie the earlier index is kept. For example, with Z_min_net values 120, 150 and 150,
-            // i2Save1 ends at 1.
+            // i2Save1 ends at 1. The maxima are taken from the requirements as calculated, before
+            // the web thickness is rounded. Two entries that round to the same half millimetre are
+            // therefore still told apart.
             while( iC < iTem )
             {
                 MainFrameYieldingResult = ((RuleInterfaces.MELVENIX_RV5.MainFrameYieldingResults)((RuleInterfaces.MELVENIX_RV5.ListMainFrameYieldingResults)prTrvStiffener.MainFrameYieldingResults)[(int)iC]);
@@ -98,100 +102,41 @@
                     highestStiffReqAsh = thisStiffReqAsh;
                     i2Save3 = iC;
                 }
+                // This must stay after the three comparisons, because it overwrites t_w_min_net
+                // with the rounded value.
+                EvaluateMainFrameYieldingResult(MainFrameYieldingResult, panel);
                 iC++;
             }
+            // The full list is handed to the overall yielding array only now, so that array gets
+            // every entry, governing or not, with its identity, ratios and flags already set.
+            yieldingResultsMainFramesArray.AddObjectList(prTrvStiffener.MainFrameYieldingResults);
             // Entry with the largest Z_min_net. The same entry can also be the one picked for web
-            // thickness or shear area, and it is then processed and added again in those blocks.
+            // thickness or shear area, and it is then added to those lists as well.
             if( i2Save1 >= 0 )
             {
                 MainFrameYieldingResult = ((RuleInterfaces.MELVENIX_RV5.MainFrameYieldingResults)((RuleInterfaces.MELVENIX_RV5.ListMainFrameYieldingResults)prTrvStiffener.MainFrameYieldingResults)[(int)i2Save1]);
-                MainFrameYieldingResult.PanelScriptID = panel.ScriptId;
-                MainFrameYieldingResult.Panel = panel.Name;
-                // The requirement is rounded to half a millimetre before the pass/fail tests
-                // below, so those tests compare the actual thickness against the rounded value.
-                Rules.RoundThicknessToHalfMM(MainFrameYieldingResult.t_w_min_net, out rounded);
-                MainFrameYieldingResult.t_w_min_net = rounded;
-                // Utilisation as a percentage of actual over required modulus. For example,
-                // Z_act_net 180 with Z_min_net 150 gives RelZ 120, and values below 100 mean the
-                // modulus is short.
-                MainFrameYieldingResult.RelZ = MainFrameYieldingResult.Z_act_net / MainFrameYieldingResult.Z_min_net * 100.0;
-                MainFrameYieldingResult.isOK = "Yes";
-                // The overall flag fails if any of the three criteria (web thickness, modulus,
-                // shear area) is short, whichever criterion made this entry the governing one.
-                if(     (MainFrameYieldingResult.t_w_act_net < MainFrameYieldingResult.t_w_min_net)
-                     || (MainFrameYieldingResult.Z_act_net < MainFrameYieldingResult.Z_min_net)
-                     || (MainFrameYieldingResult.A_sh_act_net < MainFrameYieldingResult.A_sh_min_net) )
-                {
-                    MainFrameYieldingResult.isOK = "No!";
-                }
-                // The per-criterion flag only reflects the criterion this list is sorted by, here
-                // section modulus.
-                MainFrameYieldingResult.Z_isOK = "Yes";
-                if( MainFrameYieldingResult.Z_act_net < MainFrameYieldingResult.Z_min_net )
-                {
-                    MainFrameYieldingResult.Z_isOK = "No!";
-                }
                 // The "highest" lists gain at most one entry per call, so one call adds one row
                 // per stiffener to each list.
                 highestZreqMainFrames.Add(MainFrameYieldingResult);
             }
-            // Entry with the largest required web thickness. Unlike the other two blocks,
-            // tw_loc_gr is rounded here as well.
+            // Entry with the largest required web thickness, judged before rounding.
             if( i2Save2 >= 0 )
             {
                 MainFrameYieldingResult = ((RuleInterfaces.MELVENIX_RV5.MainFrameYieldingResults)((RuleInterfaces.MELVENIX_RV5.ListMainFrameYieldingResults)prTrvStiffener.MainFrameYieldingResults)[(int)i2Save2]);
-                MainFrameYieldingResult.PanelScriptID = panel.ScriptId;
-                MainFrameYieldingResult.Panel = panel.Name;
-                Rules.RoundThicknessToHalfMM(MainFrameYieldingResult.t_w_min_net, out rounded);
-                MainFrameYieldingResult.t_w_min_net = rounded;
-                // Only this block rounds tw_loc_gr, so that value appears rounded only when the
-                // entry was picked for web thickness.
-                Rules.RoundThicknessToHalfMM(MainFrameYieldingResult.tw_loc_gr, out rounded);
-                MainFrameYieldingResult.tw_loc_gr = rounded;
-                MainFrameYieldingResult.isOK = "Yes";
-                if(     (MainFrameYieldingResult.t_w_act_net < MainFrameYieldingResult.t_w_min_net)
-                     || (MainFrameYieldingResult.Z_act_net < MainFrameYieldingResult.Z_min_net)
-                     || (MainFrameYieldingResult.A_sh_act_net < MainFrameYieldingResult.A_sh_min_net) )
-                {
-                    MainFrameYieldingResult.isOK = "No!";
-                }
-                // The web-thickness flag compares against the requirement that was rounded just
-                // above.
-                MainFrameYieldingResult.tw_isOK = "Yes";
-                if( MainFrameYieldingResult.t_w_act_net < MainFrameYieldingResult.t_w_min_net )
-                {
-                    MainFrameYieldingResult.tw_isOK = "No!";
-                }
                 highestTwReqMainFrames.Add(MainFrameYieldingResult);
             }
-            // Entry with the largest required shear area. It gets a relative shear area in place
-            // of RelZ.
+            // Entry with the largest required shear area.
             if( i2Save3 >= 0 )
             {
                 MainFrameYieldingResult = ((RuleInterfaces.MELVENIX_RV5.MainFrameYieldingResults)((RuleInterfaces.MELVENIX_RV5.ListMainFrameYieldingResults)prTrvStiffener.MainFrameYieldingResults)[(int)i2Save3]);
-                MainFrameYieldingResult.PanelScriptID = panel.ScriptId;
-                MainFrameYieldingResult.Panel = panel.Name;
-                Rules.RoundThicknessToHalfMM(MainFrameYieldingResult.t_w_min_net, out rounded);
-                MainFrameYieldingResult.t_w_min_net = rounded;
-                // Same percentage form as RelZ. For example, 30 actual over 25 required gives 120.
-                MainFrameYieldingResult.RelAsh = MainFrameYieldingResult.A_sh_act_net / MainFrameYieldingResult.A_sh_min_net * 100.0;
-                MainFrameYieldingResult.isOK = "Yes";
-                if(     (MainFrameYieldingResult.t_w_act_net < MainFrameYieldingResult.t_w_min_net)
-                     || (MainFrameYieldingResult.Z_act_net < MainFrameYieldingResult.Z_min_net)
-                     || (MainFrameYieldingResult.A_sh_act_net < MainFrameYieldingResult.A_sh_min_net) )
-                {
-                    MainFrameYieldingResult.isOK = "No!";
-                }
-                // The shear-area flag ignores the other two criteria, which only affect isOK.
-                MainFrameYieldingResult.Ash_isOK = "Yes";
-                if (MainFrameYieldingResult.A_sh_act_net < MainFrameYieldingResult.A_sh_min_net)
-                {
-                    MainFrameYieldingResult.Ash_isOK = "No!";
-                }
+                // The caller finds this entry's rounded web requirement in the scratch variable
+                // when no bracket result follows to overwrite it.
+                rounded = MainFrameYieldingResult.t_w_min_net;
                 highestAshReqMainFrames.Add(MainFrameYieldingResult);
             }
             // As with the frame results, the whole bracket list goes to the overall bracket array.
-            // No "governing bracket" is picked; every entry is only stamped and flagged.
+            // Every bracket entry is stamped and flagged too, but no "governing bracket" is picked,
+            // so there is no "highest" list for brackets.
             yieldingResultsMainFrameBracketsArray.AddObjectList(prTrvStiffener.MainFrameBracketYieldingResults);
             iTem = prTrvStiffener.MainFrameBracketYieldingResults.Count;
             iC = 0;
@@ -217,6 +162,64 @@
                 iC++;
             }
             return true;
+        }
+        
+        /// <summary>
+        /// Completes one main-frame yielding result in place. It sets the panel identity, rounds
+        /// the web thickness values, works out the relative modulus and shear area, and sets one
+        /// Yes/No flag per criterion plus the overall flag. The outcome depends only on the entry
+        /// and its panel, not on whether the entry governs for the stiffener. The calculated
+        /// t_w_min_net is overwritten, so a caller that needs the unrounded requirement has to
+        /// read it first.
+        /// </summary>
+        private static void EvaluateMainFrameYieldingResult(RuleInterfaces.MELVENIX_RV5.MainFrameYieldingResults yieldingResult, MPanel panel)
+        {
+            double roundedThickness;
+
+            yieldingResult.PanelScriptID = panel.ScriptId;
+            yieldingResult.Panel = panel.Name;
+
+            // The requirement is rounded to half a millimetre before the pass/fail tests below, so
+            // those tests compare the actual thickness against the rounded value.
+            Rules.RoundThicknessToHalfMM(yieldingResult.t_w_min_net, out roundedThickness);
+            yieldingResult.t_w_min_net = roundedThickness;
+            Rules.RoundThicknessToHalfMM(yieldingResult.tw_loc_gr, out roundedThickness);
+            yieldingResult.tw_loc_gr = roundedThickness;
+
+            // Actual over required as a percentage. For example, Z_act_net 180 with Z_min_net 150
+            // gives RelZ 120, and values below 100 mean the modulus is short. RelAsh has the same
+            // form. A requirement of zero gives a ratio that is not finite; the flags below do not
+            // use the ratios and are not affected by that.
+            yieldingResult.RelZ = yieldingResult.Z_act_net / yieldingResult.Z_min_net * 100.0;
+            yieldingResult.RelAsh = yieldingResult.A_sh_act_net / yieldingResult.A_sh_min_net * 100.0;
+
+            // Each criterion flag reflects its own criterion only. An actual value equal to the
+            // requirement passes.
+            yieldingResult.Z_isOK = "Yes";
+            if( yieldingResult.Z_act_net < yieldingResult.Z_min_net )
+            {
+                yieldingResult.Z_isOK = "No!";
+            }
+            yieldingResult.tw_isOK = "Yes";
+            if( yieldingResult.t_w_act_net < yieldingResult.t_w_min_net )
+            {
+                yieldingResult.tw_isOK = "No!";
+            }
+            yieldingResult.Ash_isOK = "Yes";
+            if( yieldingResult.A_sh_act_net < yieldingResult.A_sh_min_net )
+            {
+                yieldingResult.Ash_isOK = "No!";
+            }
+
+            // The overall flag fails if any of the three criteria (web thickness, modulus, shear
+            // area) is short.
+            yieldingResult.isOK = "Yes";
+            if(     (yieldingResult.t_w_act_net < yieldingResult.t_w_min_net)
+                 || (yieldingResult.Z_act_net < yieldingResult.Z_min_net)
+                 || (yieldingResult.A_sh_act_net < yieldingResult.A_sh_min_net) )
+            {
+                yieldingResult.isOK = "No!";
+            }
         }
         
         /// <summary>
